ConsoleLogger only hands each log entry to the subscribers of WriteLog, and that is all it does. When nobody has subscribed yet, for example before the console window attaches, every entry disappears without a trace. When one subscriber throws, its exception escapes from the Write call that produced the entry, and the subscribers after it never receive that entry. Both cases leave no evidence. Log entries that cannot be delivered, and listener failures, should go to the standard trace output with enough detail to diagnose them. Writing a log should never fail because of a listener.

Today every Write overload fills a ConsoleLoggerEventArgs and passes it to SendLog. SendLog copies the private OnWriteLog delegate and invokes it only if it is not null. The comment above that check says plainly that with no listener the entry is dropped silently. The known consumer is a console form that creates the logger and subscribes logger_WriteLog. Anything logged before that subscription happens, or after the handler is detached, is lost, and nothing anywhere records that it was lost.

The second weakness is in how the multicast delegate is called. Calling log(this, e) runs the subscribers in order. The first exception stops the chain and propagates straight back into whichever component called Write. So a broken display handler can make an event generator fail in its own logging call, which is the worst place for a failure to appear. Every listener after the faulty one misses the entry too. The code that wrote the log cannot tell any of this happened, except through an exception that has nothing to do with its own work.

I want two guarantees. An entry that reaches no listener still leaves a trace. A listener failure is reported rather than thrown. System.Diagnostics.Trace is the natural fallback. It is in the standard library, it needs no configuration from this class, and whatever trace listeners the host has set up will pick it up. It also cannot recurse back into this logger. Routing the failure through our own Write would be tempting, but if the listener throws on every entry, that only loops.

For the no-listener case, SendLog writes the formatted entry to Trace under the category "ConsoleLogger" and returns. For the normal case, I walk log.GetInvocationList() and call each OnWriteLog in its own try/catch. A caught exception produces two trace lines. The first names the listener by its declaring type and method name, followed by the exception text. The second is the entry that listener failed on. The remaining listeners still run. I keep the local copy of the delegate, so the existing remark about a listener being removed on another thread between the check and the call stays true. That remark now refers to the null check that selects the fallback.

Formatting goes in a private static helper so the fallback and the failure path render an entry the same way. It follows the layout the console form already uses: a "yyyy-MM-dd HH:mm:ss.fff" timestamp, the level in brackets, then the message, with " : " and the exception text when there is one. Because Trace has no form around it, the helper also includes the fields the form leaves out. MessageId and Category appear only when non-zero, since zero is the value the constructor leaves when an overload does not set them. Data appears as its byte count and not its content, so raw payloads do not flood the trace. The timestamp is taken when the fallback writes, and that is effectively the moment of the Write call, because SendLog is synchronous.

Describing the listener needs a little care. Delegate.Method.DeclaringType can be null for dynamically built methods, so the helper writes "?" in that case rather than throwing while reporting another failure. I read the property chain directly, which needs no import for System.Reflection. The new code only needs System.Diagnostics for Trace and System.Text for StringBuilder.

Take Write(LoggerLevel.Error, "db down", 42) with no subscriber. Today SendLog sees a null delegate and nothing happens at all. Afterwards, Trace receives one line in category ConsoleLogger made of the timestamp, "[Error] id=42 db down". Now take two subscribers where the first throws InvalidOperationException. Today that exception leaves the Write call and the second subscriber never sees the entry. Afterwards, Write returns normally, the second subscriber receives the entry, and Trace holds the failure line naming the first handler plus the entry line.

That second example is a behaviour change callers can observe: Write no longer throws because of a listener. Nothing in this class relies on that propagation. The form's handler only appends a line, so a throwing listener is probably always a bug rather than a signal anyone wants raised into the generators. Everything else about the public surface stays the same. The WriteLog accessors, the event arguments, the OnWriteLog delegate type and each overload's field assignments are untouched, and the form's subscription compiles and behaves as before. The catch takes Exception broadly on purpose. A thread abort still rethrows at the end of the handler, so it is not swallowed.

Two comments become false and must change. The class summary says the logger hands every entry to subscribers and does nothing else. It will now also mention the Trace fallback. The Initialize comment says the logger only forwards entries to subscribers, and that needs the same correction. The line saying entries are dropped silently goes away, replaced by one describing the fallback, along with a short note on why each listener is invoked separately.

A test should attach a custom TraceListener and check four things. With no subscriber, a Write produces exactly one ConsoleLogger line containing the level, the id and the message. With a throwing subscriber followed by a recording one, the Write call does not throw, the recording subscriber still gets the entry, and the trace holds the failure line and the entry. A third case should pass a byte array and confirm only its length appears. The last case should confirm that with a well-behaved single subscriber nothing is traced at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
 
 using DorsaNia.API;
 
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Logger that renders nothing itself; every Write overload builds one event argument and hands
-    /// it to the subscribers of WriteLog on the calling thread.
+    /// it to the subscribers of WriteLog on the calling thread. Entries that no subscriber takes,
+    /// because none is attached or because a subscriber throws, are written to Trace instead.
     /// </summary>
     class ConsoleLogger : ILogger
     {
@@ -186,8 +189,8 @@
         #region ILogger members
 
         /// <summary>
-        /// The context is ignored; this logger needs no setup and only forwards entries to
-        /// subscribers.
+        /// The context is ignored; this logger needs no setup and forwards entries to
+        /// subscribers, falling back to Trace when they cannot take them.
         /// </summary>
         public void Initialize(LoggerContext init)
         {
@@ -354,9 +357,57 @@
             // Copying the delegate first keeps a listener removed on another thread between the
             // null check and the call from causing a NullReferenceException.
             OnWriteLog log = OnWriteLog;
-            // With no listener attached, log entries are dropped silently.
-            if (log != null)
-                log(this, e);
+            // With no listener attached, the entry goes to Trace so it is not lost.
+            if (log == null)
+            {
+                Trace.WriteLine(FormatEntry(e), "ConsoleLogger");
+                return;
+            }
+
+            // Each listener is called on its own so that one failing listener neither stops the
+            // others nor throws back into the code that wrote the log.
+            foreach (OnWriteLog listener in log.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Log listener " + DescribeListener(listener) + " failed: " + ex.ToString(), "ConsoleLogger");
+                    Trace.WriteLine(FormatEntry(e), "ConsoleLogger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a listener as declaring type and method, for failure reports
+        /// </summary>
+        private static string DescribeListener(OnWriteLog listener)
+        {
+            string type = listener.Method.DeclaringType != null ? listener.Method.DeclaringType.FullName : "?";
+            return type + "." + listener.Method.Name;
+        }
+
+        /// <summary>
+        /// Render a log entry as one line for the Trace fallback
+        /// </summary>
+        private static string FormatEntry(ConsoleLoggerEventArgs e)
+        {
+            StringBuilder line = new StringBuilder();
+
+            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + e.Level.ToString() + "]");
+            if (e.MessageId != 0)
+                line.Append(" id=" + e.MessageId);
+            if (e.Category != 0)
+                line.Append(" category=" + e.Category);
+            line.Append(" " + e.Message);
+            if (e.Data != null)
+                line.Append(" (" + e.Data.Length + " bytes of data)");
+            if (e.Exception != null)
+                line.Append(" : " + e.Exception.ToString());
+
+            return line.ToString();
         }
 
         private object forlock = new object();
